When the game window loses focus, the game keeps playing audio at full master volume. Players who alt-tab away or switch to another window have to turn the volume down by hand and then restore it when they come back. An option is wanted that, when switched on, silences all game audio while the application is unfocused and brings it back to the player's chosen master volume when focus returns. It must be off by default so nothing changes for existing players. The stored master volume, what volume sliders show and what is saved must not be affected.

Today the only path to the global gain is the `masterVolume` setter. It stores the value in `_masterVolume` and copies it straight into `AudioListener.volume`. Nothing else in the manager ever touches the listener volume, and the manager has no reaction to the window gaining or losing focus. So whatever the player set keeps playing while the game sits behind another window.

The manager is the natural home for this. It is already a persistent `MonoBehaviour` that lives across scene loads, and Unity sends `OnApplicationFocus(bool)` to every active `MonoBehaviour`. Adding that callback here gives one place that knows both the player's volume and the focus state. Spreading checks across the individual pools would not work as well. The listener's global gain already covers every pool, music included, so silencing it silences everything at once.

I do not want focus muting to overwrite `_masterVolume`. That value is what `masterVolume` returns, and callers rely on it. A volume slider sets `slider.normalizedValue` from it, and the same getter's value is passed to `GameSave.MarkMasterVolume`. If muting wrote 0 there, an alt-tab could end up saving silence as the player's preference. A menu test also asserts that `masterVolume` reads back 0.3 after a change. So the stored value stays untouched, and I compute the effective listener gain separately.

The plan is a small private static helper that applies the listener volume. It writes 0 when the option is on and the window lacks focus, and `_masterVolume` otherwise. The `masterVolume` setter calls this helper instead of writing `AudioListener.volume` directly. The new public `muteWhenUnfocused` property calls it too, so flipping the option takes effect immediately. `OnApplicationFocus` records the focus flag and calls the helper as well. A private `hasFocus` flag starts at true, so before any focus event arrives the behaviour matches today's. `_muteWhenUnfocused` starts false, so nothing changes unless some settings code opts in. I am not persisting the option through `GameSave`; that would touch the saved format and is a separate decision.

Two examples show the difference. Say the player's master volume is 0.6 and the option is on. Under the current lines, losing focus leaves `AudioListener.volume` at 0.6. Under the new lines it drops to 0, and regaining focus restores 0.6. Throughout, `masterVolume` still returns 0.6. With the option off, the new lines behave exactly like the old ones: losing focus leaves the gain at 0.6.

Edge cases are few. If the player changes the master volume while unfocused, only `_masterVolume` changes and the listener stays at 0; the new value appears once focus returns. If the option is turned off while unfocused, the helper runs at once and restores the gain. Focus events reach the callback only once the manager object exists, which happens in `Intialize`. Before that the flag is still true, so applying saved volumes inside `Intialize` behaves as it does now. Writing `_masterVolume` directly still skips the listener, exactly as the doc comment says. I extend that comment to mention the focus mute, and I update the header comment, which says the volume properties push values straight to the listener.

`musicVolume` and `sfxVolume` need no change. They scale individual sources, and the listener gain multiplies on top of them, so a muted listener covers them too.

A test should pin down three things. With the option on, simulating a focus loss leaves `AudioListener.volume` at 0 while `masterVolume` keeps its value. Simulating focus regain restores the listener to `_masterVolume`. With the option off, focus changes leave the listener gain equal to `masterVolume`. Because the state is static, a test should reset `muteWhenUnfocused` afterwards, much as the menu tests already reset the volume fields.

@@ -2,7 +2,8 @@
  * Creates one persistent audio manager on the first Intialize call, sets up every audio pool and
  * loads the saved volumes. Each frame it then moves its listener with the camera and ticks each
  * pool's Update. Its volume properties push new values straight to the listener and the music
- * pool.
+ * pool. If muteWhenUnfocused is on, the listener is silenced while the application lacks focus
+ * and restored to masterVolume when focus returns.
  */
 using Game.STATICS;
 using UnityEngine;
@@ -16,8 +17,8 @@
         public static AudioListener listner;
 
         /// <summary>
-        /// Setting this also sets AudioListener.volume, the global gain; writing _masterVolume
-        /// directly skips that.
+        /// Setting this also sets AudioListener.volume, the global gain, unless the game is
+        /// muted for having lost focus; writing _masterVolume directly skips that.
         /// </summary>
         public static float masterVolume
         {
@@ -25,7 +26,21 @@
             set 
             { 
                 _masterVolume = value;
-                AudioListener.volume = _masterVolume;
+                ApplyListenerVolume();
+            }
+        }
+        /// <summary>
+        /// When true, the global gain drops to zero while the application lacks focus and goes
+        /// back to masterVolume when focus returns. masterVolume itself is never changed by this.
+        /// Off by default.
+        /// </summary>
+        public static bool muteWhenUnfocused
+        {
+            get { return _muteWhenUnfocused; }
+            set
+            {
+                _muteWhenUnfocused = value;
+                ApplyListenerVolume();
             }
         }
         /// <summary>
@@ -44,6 +59,18 @@
         public static float _masterVolume = 1;
         public static float _musicVolume = 1;
         public static float sfxVolume = 1;
+        private static bool _muteWhenUnfocused = false;
+        private static bool hasFocus = true;
+
+        /// <summary>
+        /// Writes the effective global gain: zero while muted for lost focus, otherwise
+        /// _masterVolume.
+        /// </summary>
+        private static void ApplyListenerVolume()
+        {
+            bool silenced = _muteWhenUnfocused && !hasFocus;
+            AudioListener.volume = silenced ? 0 : _masterVolume;
+        }
 
         public static void Intialize()
         {
@@ -86,6 +113,14 @@
             LevelLoader.AddOnLevelChange(OnLevelLoad);
         }
 
+        private void OnApplicationFocus(bool focus)
+        {
+            // Only the listener gain follows focus; the stored master volume stays as the player
+            // set it.
+            hasFocus = focus;
+            ApplyListenerVolume();
+        }
+
         private void Start()
         {
 
